The game has no way to switch off sound effects. Every click, coin, candy, missile and cute sound is spawned through these pool shortcuts and plays at full volume. A settings screen or a "mute" button therefore has nothing to toggle short of editing every caller. Background music already has its own stop call. I'd like one switch that code can set from anywhere (`GamePool.SoundEffectsEnabled`). While it is off, every sound effect spawned through this class should come back silent. Music should be left alone, and every existing call should keep returning its AudioSource.

Every audio shortcut in this class is a single line: it passes a fixed path to DDPool.SpawnAS and hands the resulting AudioSource back. That covers the menu click with its bare name and all the Audio/PlayAudio_ spawns, from the button click through the eight numbered cute sounds to the pass-through sound. Nothing sits between DDPool and the caller, so the class has no point at which a player preference could take effect. Gameplay code such as SnakeController, Snake and GameAI calls these methods directly from many places. A setting that lived in each caller would have to be repeated at every call site.

Because the class is already the single funnel for sound effects, it is the natural place for the switch. I want a public static flag that defaults to true, so nothing changes for a game that never touches it. I also want one private helper that every sound effect method goes through. The helper calls DDPool.SpawnAS with the path, sets the returned source's mute to the inverse of the flag, and returns the source. Each existing method keeps its name, its receiver and its path, and only swaps DDPool.SpawnAS for the helper. Call lines like GamePool.SpawnPlayAudio_复活的声音(this) compile and behave as before.

One alternative is to skip the spawn entirely when effects are off and return null. That would be a real behavioural change for anyone who keeps the returned AudioSource, and it puts a null where DDPool would have given an object. Another option is scaling volume with a multiplier. On pooled sources that are reused, repeatedly multiplying volume would compound unless the original volume were stored somewhere, and this class has no state for that. Setting mute avoids both problems: the source is still spawned, returned and pooled as today, it just makes no sound.

I assign mute on every spawn rather than only when the flag is false. Pool objects are reused, so a source muted while effects were off could be handed out again after the player turns them back on. Writing mute = false explicitly on the next spawn undoes that. The cost is that a pooled audio prefab authored with mute already ticked would now be unmuted on spawn. These prefabs are probably not authored that way, since their only purpose is to play, but that is worth checking in the assets.

The helper checks the returned source for null before touching it. If DDPool cannot find a path it probably returns null, and today that null just flows back to the caller. Dereferencing it for mute would turn a silent miss into an exception, so the check keeps the existing outcome.

Music stays out of scope. PlayBackGroundAudio背景音乐 and PlayBackGroundAudio2D背景音乐 go through DDPool.PlayMusic rather than SpawnAS, and StopBackGroundAudio背景音乐 already gives callers control over music. The flag's comment says outright that it leaves music alone, so nobody expects it to silence the background track. The particle and game object spawns are untouched too.

Here are two concrete cases. Today, SnakeController calling SpawnPlayAudio_吃到金币的声音(this) gets back whatever source DDPool spawned for "Audio/PlayAudio_吃到金币的声音", audible. With the new lines and the flag left at its default true, the same source comes back with mute set to false: audible, the same as now. After a settings screen sets SoundEffectsEnabled to false, the same call returns the same kind of source with mute set to true, so the coin sound is silent. The menu click via SpawnCDDJSY菜单点击声音 behaves the same way with its path "菜单点击声音".

One edge case is a sound already playing when the flag changes. It keeps its current mute state until it is next spawned from the pool. For short effects that is fine. Long ones like the missile flight sound may keep playing audibly for their remaining length. Silencing those immediately would need the class to track live sources, which it does not do today.

The comments need touching in two places. The file header says each method passes its path "straight to DDPool and returns whatever DDPool returns". That now gets a qualifier that sound effects come back muted while switched off. The PlayAudio_ summary says the AudioSource from DDPool simply goes back to the caller, so it gets the same note. The comment on the eight numbered variants stays true as written.

A test should pin down three things. With the flag true, each spawn method returns a source whose mute is false. With the flag false, each returns a source whose mute is true. A source spawned while muted comes back unmuted from the pool once the flag is set true again. It should also confirm that a path DDPool cannot resolve still yields null rather than an exception, and that the music calls are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Gives components and game objects short extension calls into DDPool for returning objects to the
  * pool, spawning named game objects, particle systems and audio sources, and starting or stopping
- * background music. Each method passes a fixed name or path straight to DDPool and returns
- * whatever DDPool returns. Only the game object and particle spawns pass the caller's scene along;
+ * background music. Each method passes a fixed name or path to DDPool and returns whatever
+ * DDPool returns, except that sound effects come back muted while they are switched off.
+ * Only the game object and particle spawns pass the caller's scene along;
  * audio spawns and music calls take no scene.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
     /// </summary>
     public static AudioSource SpawnCDDJSY菜单点击声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("菜单点击声音");
+		return SpawnSoundEffect("菜单点击声音");
 	}
 
     public static ParticleSystem SpawnCDLZ菜单粒子(this Component aComponent)
@@ -66,61 +67,61 @@
 	/// <summary>
 	/// Each PlayAudio_ spawn follows one pattern: the receiver gives the call syntax, the
 	/// Audio/PlayAudio_ path picks the clip, and the AudioSource from DDPool goes back to the
-	/// caller.
+	/// caller, muted while sound effects are switched off.
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_点击按钮的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_点击按钮的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_点击按钮的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_吃到糖果的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_吃到糖果的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_吃到糖果的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_吃到金币的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_吃到金币的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_吃到金币的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_复活的声音(this Component aComponent)
 	{
-        return DDPool.SpawnAS("Audio/PlayAudio_复活的声音");
+        return SpawnSoundEffect("Audio/PlayAudio_复活的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_失败的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_失败的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_失败的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_导弹炸的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_导弹炸的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_导弹炸的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_导弹飞的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_导弹飞的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_导弹飞的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_磁铁的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_磁铁的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_磁铁的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_胜利的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_胜利的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_胜利的声音");
 	}
 
 	public static AudioSource SpawnPlayAudio_蛇被炸的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_蛇被炸的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_蛇被炸的声音");
 	}
 
     public static AudioSource SpawnPlayAudio_落雷的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_落雷的声音");
+		return SpawnSoundEffect("Audio/PlayAudio_落雷的声音");
 	}
 
 	/// <summary>
@@ -128,57 +129,57 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_可爱的声音1(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音1");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音1");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音2(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音2");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音2");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音3(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音3");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音3");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音4(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音4");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音4");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音5(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音5");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音5");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音6(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音6");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音6");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音7(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音7");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音7");
 	}
 
 	public static AudioSource SpawnPlayAudio_可爱的声音8(this Component aComponent)
 	{
-		return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音8");
+		return SpawnSoundEffect("Audio/PlayAudio_可爱的声音8");
 	}
 
     public static AudioSource SpawnPlayAudio_奖励的声音(this Component aComponent)
     {
-        return DDPool.SpawnAS("Audio/PlayAudio_奖励的声音");
+        return SpawnSoundEffect("Audio/PlayAudio_奖励的声音");
     }
 
     public static AudioSource SpawnPlayAudio_成功时障碍炸的声音(this Component aComponent)
     {
-        return DDPool.SpawnAS("Audio/PlayAudio_成功时障碍炸的声音");
+        return SpawnSoundEffect("Audio/PlayAudio_成功时障碍炸的声音");
     }
 
     public static AudioSource SpawnPlayAudio_穿越的声音(this Component aComponent)
     {
-        return DDPool.SpawnAS("Audio/PlayAudio_穿越的声音");
+        return SpawnSoundEffect("Audio/PlayAudio_穿越的声音");
     }
 
     /// <summary>
@@ -188,4 +189,24 @@
     {
         return DDPool.SpawnPS(aComponent.gameObject.scene, "Prefabs/GameScene/FailedEffect");
     }
+
+    /// <summary>
+    /// When false, every sound effect spawned through this class comes back muted. Background
+    /// music is not affected; use StopBackGroundAudio背景音乐 for that.
+    /// </summary>
+    public static bool SoundEffectsEnabled = true;
+
+    /// <summary>
+    /// Spawns the pooled audio source and sets its mute state on every spawn, so a source reused
+    /// from the pool follows the current setting.
+    /// </summary>
+    static AudioSource SpawnSoundEffect(string aPath)
+    {
+        AudioSource source = DDPool.SpawnAS(aPath);
+        if (source != null)
+        {
+            source.mute = !SoundEffectsEnabled;
+        }
+        return source;
+    }
 }
